The series service can only preview a number the caller supplies, so nobody can ask which full invoice number a series will really issue next in a given year. Make that available, also for a format not yet saved, and keep it consistent with the collision check.

Previsualizar formats whatever ejercicio and numero it is handed and knows nothing about what has been issued. The series dialog calls it with 1 and 125, so its example shows the shape of a number, not the one the next invoice will carry. The service does work out the real one, but only inside the private collision check: it takes UltimoNumero plus one for a series with an Id, or 1 for a new one, formats it for the current year and keeps the result to itself unless it already exists.

I want that calculation exposed as ProximoNumero and used by the collision check too. A second copy beside Previsualizar would be shorter to write, but the number shown and the number checked could then drift apart. Previsualizar stays static and untouched, because callers rely on it with an arbitrary number and it needs no repository. The new method has to be an instance method, since it reads the last number through _repo.

It takes a Serie rather than an id, so a caller can pass the stored Id with a format still being typed, which is also the situation the check is in during an update. The year is a parameter because the counter is kept per year; the check keeps passing DateTime.Today.Year. Asking only reads the last number and reserves nothing, so another invoice issued in between makes the answer stale, and the doc comment should say so.

Take series FA with format {serie}{ejercicio}-{numero:00000} and last number 41 in 2026. Today the dialog's first example is FA2026-00001, while ProximoNumero gives FA2026-00042. With Id 0 it gives FA2026-00001 and never queries the last number. A test should pin both cases, plus a changed format on an existing Id, and confirm that the check still rejects a next number already in use with the same message.

@@ -51,6 +51,18 @@
         /// <summary>Cómo quedaría el número con ese formato (vista previa en el diálogo).</summary>
         public static string Previsualizar(string codigo, string formato, int ejercicio, int numero)
             => new Serie { Codigo = codigo, Formato = formato }.FormatearNumero(ejercicio, numero);
+
+        /// <summary>
+        /// Número completo que llevaría la próxima factura de la serie en ese ejercicio. Admite una
+        /// serie con el formato aún sin guardar. Solo consulta: no reserva el número.
+        /// </summary>
+        public string ProximoNumero(Serie serie, int ejercicio)
+        {
+            // An existing series continues from its last number in that year plus one; a new series
+            // starts at 1.
+            var siguiente = serie.Id > 0 ? _repo.UltimoNumero(serie.Id, ejercicio) + 1 : 1;
+            return serie.FormatearNumero(ejercicio, siguiente);
+        }
 
         /// <summary>Comprueba que el formato tiene sentido; devuelve el motivo o <c>null</c> si es válido.</summary>
         public static string ValidarFormato(string formato)
@@ -208,11 +220,7 @@
 
             // el siguiente número que tocaría facturar con esta serie debe estar libre; así una serie
             // renumerada no se queda bloqueada en silencio
-            var anio = DateTime.Today.Year;
-            // An existing series continues from its last number this year plus one; a new series
-            // starts at 1.
-            var siguiente = nueva.Id > 0 ? _repo.UltimoNumero(nueva.Id, anio) + 1 : 1;
-            var completo = nueva.FormatearNumero(anio, siguiente);
+            var completo = ProximoNumero(nueva, DateTime.Today.Year);
             if (_repo.ExisteNumeroCompleto(completo))
                 throw new ReglaNegocioException($"Con ese formato el próximo número ({completo}) ya existe en otra factura.");
         }
